When an overridden property has a setter, PropertyChanged is raised before the new value is stored. If it has no getter, a listener that reads the property back gets the old value, and a value the listener itself writes is then overwritten by the older one.

A property with a getter but no setter reports itself as read-only, yet a write to it is still stored, where no read will ever return it.

Listeners should see the new value and the latest write should win. Writes to a getter-only property should be ignored without an exception. Everything else should behave as before.

The trouble sits in SetValue. When setAction is present, the method calls it with the value, raises PropertyChanged through the extension, and only then calls base.SetValue, which is the call that stores the value. The notification therefore goes out while the extension still holds the previous value. GetValue decides whether anybody notices: with a getAction it asks the origin, which the setter has probably already updated, but without one it falls through to base.GetValue and depends on the stored value.

Take a property with a setter and no getter whose stored value is 1, and write 2. Under the present lines the setter receives 2, the event fires, a listener reading the property gets 1, and then 2 is stored. No further explicit notification follows, so a listener that copied the value on the event can keep showing 1. With the store moved ahead of the event, the same write calls the setter with 2, stores 2 and then raises, so the listener reads 2.

The order also breaks writes made from inside a listener. Suppose a listener limits the property to 5 and somebody writes 10. Today the setter gets 10, the event fires, and the listener writes 5, which calls the setter with 5 and stores 5. Control then returns to the outer call, which stores 10. The setter last heard 5 while the property reads 10. Storing first means the outer call has nothing left to write after its event, so both end at 5. A listener that throws likewise no longer prevents the value from being stored after the setter has accepted it.

I keep setAction as the first step instead of moving the store to the very top. If the setter throws, today nothing is stored and nothing is announced, and that is the right outcome for a rejected value. Storing before the setter would leave the extension holding something the setter refused. The sequence is therefore setter, store, event. A setter delegate that writes the same property again from within itself would still have its inner value overwritten by the outer store; that is a different problem and I leave it alone.

The second mismatch is the getter-only case. IsReadOnly returns true as soon as a getter is given without a setter, but SetValue does not follow that rule: it skips the setter branch and stores the value regardless. If the getter returns 7 and somebody writes 9, the extension takes 9 and every read still returns 7. The stored 9 serves nothing and, if the base method raises a notification of its own, listeners probably hear about a change that did not happen. After the change the write is dropped and reads keep returning 7.

I choose to ignore that write rather than throw. SetValue itself raises no objection today, and a new exception could break code that writes without checking IsReadOnly first. I also avoid testing IsReadOnly at the top of SetValue, because with neither delegate it defers to the base class, and that would alter how a property with only a default value behaves. Testing the two delegates directly limits the effect to the getter-only case.

DefineOriginProperty constructs this descriptor both with a default value and with the two delegates, so neither constructor signature may move. With neither delegate, SetValue still does just the base call. With both, the base call stays too, even though the getter makes the stored copy redundant for reads, since I would have to check what else depends on it. Whether the base method also notifies needs checking as well, but for any property with a setter both calls are still made once each, so the number of notifications should not grow.

Tests should pin a setter-only property where a listener reads the value during the event and gets the new one, and another where a listener writes 5 in response to 10 and both the property and the last setter call end at 5. A throwing setter should leave the old value and raise nothing. A getter-only property should accept a write without an exception and leave the extension untouched, and a property built from a default value should still store what it is given.

@@ -31,8 +31,13 @@
         /// Create an instance of <see cref="OverrideExtensiblePropertyDescriptor{TComponent, TPropertyOrigin, TPropertyNew}"/>.
         /// </summary>
         /// <param name="name">Name of property</param>
-        /// <param name="getAction"></param>
-        /// <param name="setAction"></param>
+        /// <param name="getAction">
+        /// Reads the value from the component. When null, the stored value is returned.
+        /// </param>
+        /// <param name="setAction">
+        /// Receives each written value before it is stored and PropertyChanged is raised. When null
+        /// while <paramref name="getAction"/> is given, the property is read-only and writes are ignored.
+        /// </param>
         public OverrideExtensiblePropertyDescriptor(string name, Func<TComponent, TPropertyNew> getAction, Action<TPropertyNew> setAction) :base(name,default(TPropertyNew))
         {
             this.getAction = getAction;
@@ -45,7 +50,8 @@
             get
             {
                 // Once either delegate is given, writability depends only on whether a setter
-                // exists.
+                // exists. SetValue follows the same rule and ignores writes when there is only a
+                // getter.
                 if (getAction != null || setAction != null)
                     return setAction == null;
                 return base.IsReadOnly;
@@ -56,7 +62,8 @@
         protected override TPropertyNew GetValue(ObjectExtension<TComponent> extension, TComponent origin)
         {
             // With a getter, reads always come from the origin and ignore the value stored in the
-            // extension.
+            // extension. Without one the stored value is all a reader gets, so SetValue has to store
+            // it before listeners are told about the change.
             if (getAction != null) return getAction(origin);
             return base.GetValue(extension, origin);
         }
@@ -64,14 +71,24 @@
         /// <inheritdoc />
         protected override void SetValue(ObjectExtension<TComponent> extension, TPropertyNew value)
         {
-            if (setAction != null)
+            if (setAction == null)
             {
-                // The setter is called with the value only, not the component; PropertyChanged is
-                // raised here, and the base SetValue below stores the value as well.
-                setAction(value);
-                extension.RaisePropertyChanged(Name);
+                // A getter without a setter makes the property read-only: a stored value would
+                // never be read back, so the write is ignored.
+                if (getAction != null) return;
+
+                base.SetValue(extension, value);
+                return;
             }
+
+            // The setter is called with the value only, not the component. It runs first, so that a
+            // setter that throws leaves the stored value alone.
+            setAction(value);
+
+            // Store before raising PropertyChanged: listeners may read the stored value, and a value
+            // written by a listener must not be overwritten by this older one.
             base.SetValue(extension, value);
+            extension.RaisePropertyChanged(Name);
         }
 
     }
